An offer row has three bonus icons, and an offer with more than three bonus items never shows the rest. A player who looks at the row cannot tell that the offer contains anything further, so the larger offers look smaller than they are.

Please add an option, set per row template, that makes the icons take turns through all the bonus items at a chosen interval. It should be off by default, so existing rows look as they do now. Offers with three items or fewer should stay still, and a reused row should start from its new offer's first item.

The Data setter puts three LoadTexture fields into __bonus_icons and then runs a loop up to Mathf.Min(bonus_items.Count, 3). That loop reads bonus_items[i] with the same index as the icon, so icon 0 always gets item 0 and icon 2 always gets item 2. Item 3 and everything after it is ignored, which the comment above the loop says openly. Update is empty, so nothing on the row changes after the assignment.

The missing items are part of what the offer contains, and the row is where the player first sees it. I want the three existing icons to cover the whole list over time. More icon fields would only move the limit from three to some other fixed number, and every row template would need a new layout. A label with the number of hidden items would say that more exists, but not what it is. Taking turns in the same three places needs no new artwork or layout, and the empty Update is a natural home for the timing.

The option is a public float, bonusRotateSeconds, which can be set in the Inspector like the other public fields. Its default is 0, and zero or less means no rotation. A template saved before the field exists should therefore keep the still icons it has now. I prefer one number to a bool plus a number, because an interval of zero has no other useful meaning and two fields could contradict each other.

The loop has to run from two places now, the setter and Update, so I move it into ShowBonusIcons, which takes the offer. The rule that a "ruby" item uses "ruby_item" and any other item uses item.manifest.icon moves with it unchanged. The only difference inside the loop is the index, which becomes (__bonus_first + i) % bonus_items.Count. With __bonus_first at 0 and at most three icons to fill, that expression equals i, so the first display after an assignment matches today's.

Wrapping matters because icons beyond the item count keep their earlier sprites. If I cut a long list into separate pages, the last page of a five-item offer would have only two items, and the third icon would go on showing a sprite from the page before. With the modulo, all three icons receive an item whenever the list is longer than three. Each step moves on by __bonus_icons.Count, so consecutive sets follow each other without a gap and every item gets its turn.

Take an offer with five items, numbered 0 to 4, and an interval of 4 seconds. Today the icons show items 0, 1 and 2 for as long as the row holds that offer. With the option set, they show 0, 1 and 2 first, then 3, 4 and 0 after about four seconds, and then 1, 2 and 3, because (3 + 3) % 5 is 1. If item 3 has the type "ruby", its "ruby_item" sprite never appears today, and it appears in the first icon on the second turn.

Take an offer with two items and the same interval. Both versions fill icons 0 and 1 and leave icon 2 with whatever sprite it had. Update then compares a count of 2 with three icons and returns straight away, so nothing moves. The leftover sprite in icon 2 is an existing behaviour that the comment records, and I leave it alone because it is a separate question from showing the items that do not fit.

Rows are reused: the mediator asks the table view for a reusable item before it creates a new one, and then assigns Data. A row that has already turned to item 3 must not open its next offer there. The setter therefore sets __bonus_first and __bonus_elapsed back to zero before it fills the icons, which also gives the new offer's first set its full interval.

Update runs every frame, so it should do very little when there is nothing to turn. I keep the item count in __bonus_count when the icons are filled, so the early return needs only two comparisons and never touches attr_bonus_items, which may be computed on each read. Before any Data is assigned, both that count and the icon list are empty, so 0 <= 0 also returns early. The getter casts with as and can give null, so Update checks the offer before using it, in case the base class clears Data on a row that is waiting for reuse.

For the timing I add Time.deltaTime to __bonus_elapsed and set it to zero at each turn. If one frame takes ten seconds with an interval of four, the icons move on once and do not skip two sets. The small drift this causes is harmless for a display. Time.deltaTime also follows the time scale, so the icons stop while the game is paused that way, which seems acceptable to me.

Two things still have to be checked elsewhere. The row has a PopupFrame field of type InfoBarBonusItemPopupFrame, and if that popup matches an icon to an item by position alone, it would name the wrong item once the icons have turned. It is also worth confirming that assigning spriteName on LoadTexture repeatedly is cheap, since each turn assigns it three times. Both concern only templates that switch the option on.

A test should pin down the default first: with bonusRotateSeconds at 0, a five-item offer still shows items 0, 1 and 2 after any amount of time. With an interval set, it should check the order 0-1-2, 3-4-0, 1-2-3 for five items, and no movement for exactly three items, since the comparison is <=. A last case should assign a second offer in the middle of a rotation and expect that offer's first item in the first icon.

@@ -2,6 +2,8 @@
  * A list row for one promotion. Setting Data fills the title, the optional subtitle, the NPC and
  * background sprites, the ruby quantity and up to three bonus icons. An empty npc or bg keeps the
  * sprite already shown. The More and payment buttons raise OpenDetailsHandler and PaymentHandler.
+ * With bonusRotateSeconds above zero, the icons take turns through all the bonus items of an offer
+ * that has more than three.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	public UIImageButton btnPayment;
 	public InfoBarBonusItemPopupFrame PopupFrame;
 
+	/// <summary>
+	/// Seconds each set of bonus icons stays up when an offer has more bonus items than there are
+	/// icons. Zero or less keeps the first items in place.
+	/// </summary>
+	public float bonusRotateSeconds = 0f;
+
 
 	/// <summary>
 	/// Refilled from the three icon fields on each Data assignment so the bonus loop can index
@@ -29,6 +37,13 @@
 	public LoadTexture bonus_icon1;
 	public LoadTexture bonus_icon2;
 	public LoadTexture bonus_icon3;
+
+	// Index in attr_bonus_items of the item shown in the first icon.
+	int __bonus_first = 0;
+	// Item count of the offer last shown, kept so that Update need not read the list every frame.
+	int __bonus_count = 0;
+	// Seconds since the current set of icons came up.
+	float __bonus_elapsed = 0f;
 
 	public event EventHandler OpenDetailsHandler;
 	public event EventHandler PaymentHandler;
@@ -45,6 +60,22 @@
 	
 	void Update()
 	{
+		// Rotation is off, or every bonus item already has an icon.
+		if(bonusRotateSeconds <= 0f || __bonus_count <= __bonus_icons.Count)
+			return;
+
+		PromotionVO offer = Data;
+		if(offer == null)
+			return;
+
+		__bonus_elapsed += Time.deltaTime;
+		if(__bonus_elapsed < bonusRotateSeconds)
+			return;
+
+		// Starting again from zero turns the icons only once after a long frame.
+		__bonus_elapsed = 0f;
+		__bonus_first = (__bonus_first + __bonus_icons.Count) % __bonus_count;
+		ShowBonusIcons(offer);
 	}
 
 	public PromotionVO Data
@@ -87,27 +118,40 @@
 			}
 			
 
-			var bonus_items = value.attr_bonus_items;
+			// A reused row starts again from the first bonus item of its new offer.
+			__bonus_first = 0;
+			__bonus_elapsed = 0f;
 			__bonus_icons.Clear();
 			__bonus_icons.Add(bonus_icon1);
 			__bonus_icons.Add(bonus_icon2);
 			__bonus_icons.Add(bonus_icon3);
-			// At most three bonus items are shown and any more are ignored. Icons beyond the item
-			// count keep their earlier sprites.
-			int max = Mathf.Min(bonus_items.Count, 3);
-			for(int i = 0; i < max; i++)
+			ShowBonusIcons(value);
+		}
+	}
+
+	/// <summary>
+	/// Fills the bonus icons with the offer's items from __bonus_first on, wrapping to the start
+	/// of the list after its end.
+	/// </summary>
+	void ShowBonusIcons(PromotionVO offer)
+	{
+		var bonus_items = offer.attr_bonus_items;
+		__bonus_count = bonus_items.Count;
+		// At most one item per icon is shown at a time. Icons beyond the item count keep their
+		// earlier sprites.
+		int max = Mathf.Min(bonus_items.Count, __bonus_icons.Count);
+		for(int i = 0; i < max; i++)
+		{
+			var item = bonus_items[(__bonus_first + i) % bonus_items.Count];
+			// A ruby bonus uses the fixed ruby sprite, while other bonus items take their icon
+			// from their manifest.
+			if(item.type != "ruby")
 			{
-				var item = bonus_items[i];
-				// A ruby bonus uses the fixed ruby sprite, while other bonus items take their icon
-				// from their manifest.
-				if(item.type != "ruby")
-				{
-					__bonus_icons[i].spriteName = item.manifest.icon;
-				}
-				else
-				{
-					__bonus_icons[i].spriteName = "ruby_item";
-				}
+				__bonus_icons[i].spriteName = item.manifest.icon;
+			}
+			else
+			{
+				__bonus_icons[i].spriteName = "ruby_item";
 			}
 		}
 	}
